The setting value table has a platform, company, branch and team level, with one flag column per level and an ID column for each of the last three. Code that already knows which level it works on has no way to ask the table description for the matching columns. Each caller must repeat the pairing by hand, and a wrong pair, such as the branch flag with the team ID, compiles without complaint. Let callers get the flag column and the ID column for a level, and find out whether a level has an ID column at all. Existing fields must stay unchanged.

The class describes T_SettingValue one column at a time. The header says that a row has CompanyID, BranchID and TeamID columns for scope and one Char flag per level, and the comment in IsForPlatform names the four flags. So the table has a clear notion of level, but that notion lives only in prose and in the likeness of column names. A caller holding "the branch level" in a variable has nothing to hand to this class.

The cost falls on whoever builds a condition or a row for a level chosen at run time. That code probably needs its own branching over the four cases, once for the flag and once for the ID. Every field has the same type, DBField, so the compiler cannot help: pairing IsForBranch with TeamID is as valid to it as pairing IsForBranch with BranchID. The pairing is a fact about this table, so the table's description is the right home for it.

I want an enum with the four levels and two lookups, one for the flag and one for the ID column. I nest the enum inside the class as ScopeLevel, because a bare name of that sort at namespace level could collide with something else, and because it only means anything for this table. Its members are Platform, Company, Branch and Team, in the order in which the comment lists the flags.

One alternative is to key the lookups on a string, since Grade and SettingGrade are string columns that sound as if they hold a level. I reject that. The class does not say which strings go into either column, and guessing them would turn an assumption about stored data into behaviour. The comment on the enum therefore says that its names are for code only and do not state what those two columns hold. Nothing stored depends on the enum, neither its names nor its numbers.

The uneven case is the platform. The scope columns are CompanyID, BranchID and TeamID, and there is no fourth one. GetLevelOwnerID could return null for Platform, but a null field would travel into whatever builds the query and fail far from the cause. I prefer an ArgumentException with a plain message, together with HasLevelOwnerID, so that a caller walking over all four levels can ask first. For Platform that method answers false, and for the other three it answers true.

An enum variable can also hold a number that has no name, for example (ScopeLevel)9. Both lookups throw ArgumentOutOfRangeException for it. HasLevelOwnerID only compares with Platform, so it answers true for 9, and the following GetLevelOwnerID call then throws. I am content with that: answering false would make a bad value look like the platform level, which is the worse mistake, because the ID condition would be dropped without notice.

Take the branch level as an example. Today a caller has to write IsForBranch and BranchID itself, and nothing notices if it writes TeamID in the second place. With the lookups, GetLevelFlag(ScopeLevel.Branch) gives the field built as "IsForBranch", and GetLevelOwnerID(ScopeLevel.Branch) gives the BranchID field. For the team level the results are "IsForTeam", Char of length 1, and "TeamID", VarChar of length 32. For the platform, the flag lookup gives "IsForPlatform", while the ID lookup throws.

The lookups go through the existing getters and do not construct fields of their own. That keeps the column names, types and lengths in one place each, so a later change to the length of TeamID reaches both routes. It also keeps the present habit of handing out a new DBField on every call, so a caller that alters the one it received does not disturb anyone else. I make them methods, not properties, since they take an argument; if some code walks the public static properties to list the columns, it meets no new ones.

The comment in IsForPlatform says that the four flags are independent and that nothing in the class limits a row to one of them. That has to remain true, and it does: picking the flag for a level says nothing about the other three in the same row. A reader might still take GetLevelFlag as a promise of exclusivity, so I add a sentence there to rule that out. The header also gains a short description of the levels, since it is where the table's layout is explained.

A test should pin the pairing for each named level, flag and ID alike, by comparing against the individual fields in whatever way DBField allows, which still has to be checked. It should also cover the ArgumentException for Platform, the ArgumentOutOfRangeException from both lookups for an unnamed value, and the answer of HasLevelOwnerID for all four levels. The exception for Platform deserves its own exact-type check, because ArgumentOutOfRangeException derives from ArgumentException and a loose assertion would accept either.

@@ -3,6 +3,9 @@
  * one column. A row ties a Code to a Value, with CompanyID, BranchID and TeamID columns for scope
  * and one Char flag per level. Code and Value have the same lengths, 64 and 256, as in
  * DFSettingOption.
+ * ScopeLevel names the four levels: platform, company, branch and team. GetLevelFlag returns the
+ * flag column of a level and GetLevelOwnerID its ID column. The platform level has a flag but no
+ * ID column, which HasLevelOwnerID tells in advance.
  */
 using System;
 using AlviNo.Data;
@@ -12,6 +15,17 @@
 {
     public static class DFSettingValue
     {
+        /// <summary>参数设置所属层级</summary>
+		public enum ScopeLevel
+		{
+			// These names are for use in code only. They do not state what the Grade and
+			// SettingGrade columns hold.
+			Platform,
+			Company,
+			Branch,
+			Team
+		}
+
 		public static string TableName
 		{
 			get
@@ -65,6 +79,29 @@
 			get
 			{
 				return new DBField("TeamID", SqlDbType.VarChar, 32);
+			}
+		}
+        /// <summary>层级是否有对应的Id字段</summary>
+		public static bool HasLevelOwnerID(ScopeLevel level)
+		{
+			return level != ScopeLevel.Platform;
+		}
+        /// <summary>取层级对应的Id字段，平台层级没有Id字段</summary>
+		public static DBField GetLevelOwnerID(ScopeLevel level)
+		{
+			switch (level)
+			{
+				case ScopeLevel.Platform:
+					// Fail here instead of handing a null field to the code that builds the query.
+					throw new ArgumentException("The platform level has no ID column.", "level");
+				case ScopeLevel.Company:
+					return CompanyID;
+				case ScopeLevel.Branch:
+					return BranchID;
+				case ScopeLevel.Team:
+					return TeamID;
+				default:
+					throw new ArgumentOutOfRangeException("level");
 			}
 		}
         /// <summary>是否使用系统默认值</summary>
@@ -107,7 +144,8 @@
 			get
 			{
 				// IsForPlatform, IsForCompany, IsForBranch and IsForTeam are four independent Char
-				// columns. Nothing in this class limits a row to one of them.
+				// columns. Nothing in this class limits a row to one of them. GetLevelFlag picks the
+				// column of one level and says nothing about the other three.
 				return new DBField("IsForPlatform", SqlDbType.Char, 1);
 			}
 		}
@@ -133,6 +171,23 @@
 			get
 			{
 				return new DBField("IsForTeam", SqlDbType.Char, 1);
+			}
+		}
+        /// <summary>取层级对应的标志字段</summary>
+		public static DBField GetLevelFlag(ScopeLevel level)
+		{
+			switch (level)
+			{
+				case ScopeLevel.Platform:
+					return IsForPlatform;
+				case ScopeLevel.Company:
+					return IsForCompany;
+				case ScopeLevel.Branch:
+					return IsForBranch;
+				case ScopeLevel.Team:
+					return IsForTeam;
+				default:
+					throw new ArgumentOutOfRangeException("level");
 			}
 		}
         /// <summary>修改人</summary>
